When a record's MilestoneTemplate holds a name that the loaded template definitions do not contain, the template dialog hides that fact. The list has no entry for the stored name, and the description is blank, just as for a template that has no description. The user cannot see what is stored or that it needs attention.

The stored name should appear in the list, after the defined templates and before the blank entry, so that it can be selected. The description should say that the template is not defined, or, if reading the definitions failed, that they could not be read.

The list handler builds its rows from two sources only: one row for each entry in manager.Templates, keyed by tmpl.Name, and then one blank row. After that it calls Select with the name taken from MilestoneTemplate. This works as long as the stored name is empty or belongs to a loaded template. If the stored name is anything else, Select is asked for a key that no row carries, so the control has nothing true to show for the record.

The description handler has the matching gap. It calls FindTemplate, and when the result is null it leaves desc as an empty string, which then becomes a single space. A defined template whose Description is an empty string ends in the same single space. Two quite different situations therefore look identical, and only one of them is harmless.

Take loaded templates named "Small" and "Large" and a record that stores "Pilot". At present the rows are "Small", "Large" and the blank one, Select looks for "Pilot" among them, and the description is " ". With the new lines the rows are "Small", "Large", "Pilot" and the blank one, Select has a row to match, and the description states that the template "Pilot" is not among the template definitions. If the record stores "Small", the rows and the description are what they are today.

A name can go missing for two reasons, and the text has to respect that. Either the definitions were read and do not include it, or the reading itself failed. OnEnterView assigns manager before it calls ReadXml, so if ReadXml throws, the field still holds a manager with whatever was read up to then, possibly nothing. Telling the user in that state that "Pilot" is not defined would be a false claim about the definitions. I therefore record whether the read ran to its end, in a templatesLoaded field that is cleared at the start of entry and set after ReadXml returns. Clearing it first matters if the same instance is entered twice, because a success from the first entry must not vouch for a failed second one.

I could instead assign manager only after a successful read, and treat a null manager as the failed state. That would make the list handler, and for a non-empty stored name the description handler too, fail on the field whenever the read throws, whereas now they still run against the partly filled manager. Keeping the assignment where it is and adding a flag leaves that behaviour alone. The flag only helps if ReadXml reports failure by throwing. If it swallows errors internally, the dialog will say "not among the definitions" in that case too, and that still has to be checked in MilestoneManager.

Another option is to fall back to the blank row when the name is unknown. I reject it because it presents a filled value as an empty one, and depending on how the control writes its selection back, confirming the dialog could then probably clear the record's value without the user having asked for it. Showing the stored name is the honest choice, and the user can still pick a defined template or the blank entry.

To decide whether the extra row is needed I use FindTemplate, the same lookup the description handler uses, rather than comparing names inside the loop. That way the list and the description agree on what counts as defined. The condition also requires a non-empty name, otherwise an empty MilestoneTemplate would get a second blank row. The extra row goes before the blank one, so the blank entry keeps its place at the end and the defined templates keep their order.

The extra row has no TranslatedDatum, because there is no caption to translate once the definition is missing. The blank row is added the same way, without one, so the control probably shows the raw name, which is exactly what the user needs to recognise the value. The two new description texts are plain English constants and do not go through the translation used for captions. I accept that for now, since proper translations would need entries outside this class, but it is a visible limit in a localised installation.

The comment in the description handler says that an unknown name leaves desc empty, which stops being true, so it has to be reworded. The same goes for the summary at the top, which describes the list as loaded templates plus a blank entry.

A test should pin down five cases. A defined name gives no extra row and its own description. An empty name gives exactly one blank row and a single space. An undefined name after a good read gives one additional row just before the blank one, selected, with the "not among" text. The same name after a ReadXml that throws gives the same row but the "could not be read" text. A defined template with an empty description should still give a single space, so that the new texts never leak into that case.

@@ -2,8 +2,10 @@
  * Supports the milestone-template dialog. OnEnterView creates a MilestoneManager and loads the
  * template definitions into the manager field. The template list and description handlers read
  * that field, so they rely on entry having run first. The list offers each loaded template under
- * its translated caption plus a blank entry, and the description control shows the selected
- * template's text. A separate handler fills the currency list and falls back to the base currency.
+ * its translated caption plus a blank entry. A stored template name that has no loaded definition
+ * is listed as well, so that the dialog shows what the record really holds. The description
+ * control shows the selected template's text, or says why there is no definition to describe.
+ * A separate handler fills the currency list and falls back to the base currency.
  */
 using System;
 using AlfaCore;
@@ -19,6 +21,24 @@
 		/// Assigned only in OnEnterView and null until then; both template handlers dereference it.
 		/// </summary>
 		private MilestoneManager manager;
+
+		/// <summary>
+		/// True once OnEnterView has read the template definitions to the end. While it is false,
+		/// a name missing from the manager does not prove that the template is undefined.
+		/// </summary>
+		private bool templatesLoaded;
+
+		/// <summary>
+		/// Description for a stored template name that the definitions do not contain.
+		/// </summary>
+		private const string UndefinedTemplateText =
+			"The template \"{0}\" is not among the template definitions.";
+
+		/// <summary>
+		/// Description for a stored template name that was not found because reading failed.
+		/// </summary>
+		private const string UnreadTemplateText =
+			"The template definitions could not be read, so the template \"{0}\" cannot be described.";
 		
         public PRJ_TMPL_EditorHandler()
 		{}
@@ -29,8 +49,10 @@
             try
             {
                 // Load the template definitions
+                templatesLoaded = false;
                 manager = new MilestoneManager(Cntx);
                 manager.ReadXml();
+                templatesLoaded = true;
             }
             catch (Exception ex)
             {
@@ -47,10 +69,15 @@
                 string desc = "";
                 if (name != "")
                 {
-                    // An unknown name, or a template without a description, leaves desc empty.
+                    // A defined template without a description leaves desc empty. A name without
+                    // a definition gets a text of its own, so that the two cases can be told apart.
                     MilestoneTemplate tmpl = manager.FindTemplate(name);
                     if (tmpl != null)
                         desc = tmpl.Description;
+                    else if (templatesLoaded)
+                        desc = string.Format(UndefinedTemplateText, name);
+                    else
+                        desc = string.Format(UnreadTemplateText, name);
                 }
                 if (desc == "")
                     desc = " ";
@@ -78,8 +105,13 @@
                     MilestoneTemplate tmpl = manager.Templates[i];
                     ((AlfaStrValue)aDS.AddRow(tmpl.Name)[0]).TranslatedDatum = Tr.TranslateMM(tmpl.Caption);
                 }
-                // A blank row is appended after the templates, so an empty MilestoneTemplate value
-                // still has a row to select.
+                // A stored name without a loaded definition gets a row of its own. There is no
+                // caption to translate for it, so the row carries the bare name.
+                if (name != "" && manager.FindTemplate(name) == null)
+                    aDS.AddRow(name);
+
+                // A blank row always comes last, so an empty MilestoneTemplate value still has
+                // a row to select.
                 aDS.AddRow("");
 
                 aDS.Select(name, true);
